The enterprise library list always shows every library the server returns. Someone with many libraries has to scan the whole panel to find one, and nothing lets the surrounding window narrow it. Please let callers narrow the list through SetFilter(string keyword). It should match library name or manager name, ignoring case, and require every word when several are typed. Blank text shows everything again. Narrowing should need no new server request and should survive a refresh. Opening a sole library automatically must not fire merely because narrowing left one item. With no filter, everything behaves as today.

Today UpdateListView walks the list it receives, builds one EplibItemNew per EpLibData, adds each to flowLayoutPanel and calls UpdateView once. Nothing decides whether an entry belongs on screen, so the panel always mirrors the reply. For an account with a handful of libraries that is fine. With dozens it becomes a scanning exercise, and the control offers its owner no way to help.

The second gap is that the data does not survive the call. epLibDataList is a parameter, and once the loop ends the only trace of it in this control is the set of item controls in the panel. Removing controls from the panel to narrow it would lose the entries I need when the keyword is loosened again. So the control has to keep the full list itself, and I add allLibDataList for that purpose, assigned in UpdateListView from the latest reply.

I could ask the server again on every keyword change through RequestShowLibrary, but that method clears the panel and waits for an asynchronous reply, so the list would blink empty on each keystroke, and the replies could come back in a different order from the typing. I could also hide item controls in place, but I do not know how flowLayoutPanel lays out hidden children. Clearing with ClearData(true) and adding items through Add and UpdateView uses only calls this control already makes, so that is the path I take.

The public surface is one method, SetFilter. It splits the text into words and stores them, clears the panel, and has ShowMatchingItems rebuild it from the kept list. The loop that lived in UpdateListView moves into ShowMatchingItems, so a server reply and a filter change draw items through the same code. Splitting with a null separator breaks on any white space, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries means blank or null text ends up as no words at all.

The matching itself sits on EpLibData, because it is a question about one library's fields. MatchesAll demands that every word appears in libName or managerName, and different words may match different fields. I choose those two because the item control labels the manager, and the name is what a user looks for first. Matching on comment or classesName might keep an item for a reason the user cannot see on it, which would look like a fault. A null field simply does not match, since the server may well leave a manager name out.

Take a reply with three libraries: "Design 2020" managed by "ops", "Design 2021" managed by "web", and "Finance" managed by "ops". Under the present lines the panel holds three items whatever the user is after. With the new lines, SetFilter("design ops") leaves only "Design 2020": the first word is found in its name ignoring case, the second in its manager. "Design 2021" fails on "ops" and "Finance" fails on "design". SetFilter(null) or a string of spaces brings all three back in reply order.

The automatic opening needs care. The present condition is enterWhenSingle together with DataCount() == 1, which works only because the panel and the reply have the same length. Suppose the same three-library reply arrives with enterWhenSingle set and the filter at "finance". The panel then holds one item, and the present condition would be true and would jump into a library although the account has three. I add epLibDataList.Count == 1, which is false here because the count is 3, so the user stays on the list.

I keep the panel count in the condition rather than replacing it. If the account really has one library but the filter hides it, the panel holds zero items and there is nothing on screen to open, so staying put is the consistent answer. When no filter has been set, filterWords is empty, MatchesAll returns true for every entry, and an ordinary refresh with a single library still satisfies both counts. SetFilter never goes through this check at all, so typing a keyword can never open a library by itself.

Refreshing also has to keep the two views of the data in step. RequestShowLibrary empties the panel before the request goes out, so I reset allLibDataList at the same point. Otherwise, if the request failed or the reply were still pending, a filter change would put the previous libraries back into a panel that was meant to be empty. A filter set while the reply is pending just draws nothing, and the stored words are applied when the reply lands.

The filter words themselves are deliberately not reset there. The item control calls RequestShowLibrary(false) on its own, probably after an action that changes a library, and a user working through a narrowed list would be annoyed to have it widen under them. The owner of the search text is the one who should clear it, by calling SetFilter with blank text. That existing call, like any other to RequestShowLibrary, keeps its signature and needs no adjustment.

Both entry points rebuild controls, so SetFilter has to run on the UI thread, as the panel updates presumably do now. Each filter change creates new item controls, which I accept for lists of this size; what ClearData(true) does with the old ones is still to be checked, though RequestShowLibrary relies on the same call. One new situation is calling UpdateView on an empty panel when nothing matches. I expect that to be harmless, but it deserves a quick look on screen.

Tests can pin MatchesAll without any UI: no words matches everything, case is ignored, words may be spread across name and manager, one missing word fails, and null fields do not throw. At control level, I want to see that narrowing and then blanking restores the reply order, that a filter outlives a refresh, and that three libraries narrowed to one do not open automatically while a genuinely single, visible-in-the-list library still reaches the opening branch. The file's opening comment also gains a short description of the filter, since it explains how the list is produced.

@@ -4,7 +4,9 @@
  * with this control as its callback. NetCallback parses the JSON reply, shows an error box when
  * "success" is false, and for the list request turns the "data" array into EpLibData objects for
  * UpdateListView. The enterWhenSingle flag is set by RequestShowLibrary and read and cleared in
- * UpdateListView, so it only affects the reply that follows that request.
+ * UpdateListView, so it only affects the reply that follows that request. The last reply is kept
+ * in full, and SetFilter narrows the shown items to those matching its keywords without asking
+ * the server again; the filter stays in force across later requests.
  */
 using ControlExs;
 using Newtonsoft.Json;
@@ -37,6 +39,16 @@
         private bool enterWhenSingle = false;
 
         /// <summary>
+        /// 最近一次获取的完整企业库列表，过滤时以此为准
+        /// </summary>
+        private List<EpLibData> allLibDataList = new List<EpLibData>();
+
+        /// <summary>
+        /// 当前的过滤关键字，没有关键字则显示全部
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EpLibListView()
@@ -55,6 +67,9 @@
             // Emptied before the request so a refresh replaces the previous list instead of adding
             // to it.
             this.flowLayoutPanel.ClearData(true);
+            // Dropped together with the items, so that SetFilter cannot bring the previous list
+            // back while the reply is pending or after it failed.
+            this.allLibDataList = new List<EpLibData>();
             string url = Program.UI.BasicUrl + "/company/showLib" + Util.GetOnlyUserMustIds(Program.MainController.UserInfo);
             // The request type passed here comes back as requestType in NetCallback, which uses it
             // to route the reply.
@@ -63,22 +78,50 @@
         }
 
         /// <summary>
+        /// 按关键字过滤已获取的企业库，多个关键字用空格隔开，须全部匹配
+        /// </summary>
+        /// <param name="keyword">为空则显示全部</param>
+        public void SetFilter(string keyword)
+        {
+            // A null separator splits on any white space, including the full-width space that
+            // Chinese input methods produce.
+            this.filterWords = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.flowLayoutPanel.ClearData(true);
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// 将符合过滤条件的企业库添加到面板
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // Each item is added with false and the panel is redrawn once by UpdateView after the
+            // loop.
+            foreach (EpLibData data in this.allLibDataList)
+            {
+                if (data.MatchesAll(this.filterWords))
+                {
+                    EplibItemNew item = new EplibItemNew(data);
+                    this.flowLayoutPanel.Add(item, false);
+                }
+            }
+            this.flowLayoutPanel.UpdateView();
+        }
+
+        /// <summary>
         /// 更新文档库列表
         /// </summary>
         /// <param name="epLibDataList"></param>
         private void UpdateListView(List<EpLibData> epLibDataList)
         {
-            // Each item is added with false and the panel is redrawn once by UpdateView after the
-            // loop.
-            foreach (EpLibData data in epLibDataList)
-            {
-                EplibItemNew item = new EplibItemNew(data);
-                this.flowLayoutPanel.Add(item, false);
-            }
-            this.flowLayoutPanel.UpdateView();
+            // Kept in full, so a later filter change can show items that are hidden now.
+            this.allLibDataList = epLibDataList;
+            ShowMatchingItems();
 
             //仅一个库，则直接进入
-            if (enterWhenSingle && this.flowLayoutPanel.DataCount() == 1)
+            // The reply itself must hold a single library; one item left over by the filter does
+            // not count.
+            if (enterWhenSingle && epLibDataList.Count == 1 && this.flowLayoutPanel.DataCount() == 1)
             {
                 // Cleared before acting, so a later reply opens nothing unless RequestShowLibrary
                 // sets the flag again.
@@ -234,6 +277,29 @@
         /// </summary>
         public string rootPermission;
 
+        /// <summary>
+        /// 是否匹配全部关键字，每个关键字须出现在库的名称或管理人名字中
+        /// </summary>
+        public bool MatchesAll(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(libName, word) && !ContainsWord(managerName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文本是否包含关键字，不区分大小写
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
